SmoothValue and SmoothValue2 can only ease a plain number along the straight line between value and target. When the number is an angle, such as a heading in degrees or the angle passed to Rotation in radians, this goes the long way round. Easing from 350 toward 10 sweeps back through 180 instead of crossing 360, and IsMoving and GetDelta see a gap of 340. Callers need a way to say a smoothed value is cyclic with a given period, so it takes the shorter way round and stays in range. Existing uses must behave exactly as today.

Today `SmoothValue` keeps a `value`, a public `target` and a `velocity`. Each `GetValue` call runs `Mathf.Lerp(value, target, velocity * Time.deltaTime)` whenever the two differ. `IsMoving` compares `Mathf.Abs(target - value)` against 0.0001, and `GetDelta` takes the difference between the value before and after one advance. `SmoothValue2` is two of these side by side. All of this treats the number as a point on an unbounded line, and for most values that is right.

It is wrong for anything cyclic. The class sits beside `Rotation(i, j, a)`, which takes an angle, so smoothing angles is an obvious use. With velocity 5 and a frame of 0.1 the Lerp factor is 0.5. If value is 350 and target is 10 in degrees, `Mathf.Lerp(350, 10, 0.5)` gives 180, so the object spins half a turn the wrong way. `GetDelta` reports -170 for that frame and `IsMoving` sees a gap of 340. A caller can work around this only by unwrapping the target by hand before every assignment, and the value still drifts without bound over many turns.

What I want is an optional period. With a positive period the value eases along the shorter way round the circle and is kept in [0, period). Everything that measures the gap also measures it modulo the period. With no period, or a period of zero or less, behaviour must be exactly today's.

I add a three-argument constructor `SmoothValue(value, velocity, period)`. The existing two-argument constructor chains to it with 0. That keeps every current construction compiling and unchanged, including the `SmoothValue2` path. A non-positive period, and NaN, which fails `period > 0f`, is stored as 0 and means "not cyclic". The wrapped case normalises the starting value with `Mathf.Repeat` so it starts in range. `target` stays the raw number the caller gave, because it is a public field that callers write to and read back, and a wrapped gap makes its representation irrelevant.

The core is a private `Gap()` that returns the signed distance from value to target. Without a period it is simply `target - value`, the same expression `IsMoving` uses now. With a period it takes `Mathf.Repeat(target - value, period)`, which lies in [0, period), and subtracts the period when the result exceeds half of it. That leaves a value in (-period/2, period/2]. A gap of exactly half a turn therefore resolves in the positive direction, which is arbitrary but deterministic. I write this by hand instead of using `Mathf.DeltaAngle`, because that function is fixed to 360 degrees. Callers working in radians for `Rotation` need a period of `Mathf.PI * 2`.

`IsMoving` becomes `Mathf.Abs(Gap()) > 0.0001f`. For the unwrapped case this is the same expression as before. For the wrapped case, value 0.00005 against target 360 no longer counts as moving.

In `GetValue` I keep the existing `Mathf.Lerp` branch untouched for the unwrapped case. Lerp computes `a + (b - a) * Clamp01(t)`, so I could share one formula. Keeping the literal call guarantees the non-cyclic results stay bit-for-bit what they are now, and that matters because existing uses must behave exactly as today. The wrapped branch computes the gap and, if it is non-zero, sets value to `Mathf.Repeat(value + gap * Mathf.Clamp01(velocity * Time.deltaTime), period)`. The `Clamp01` mirrors the clamping Lerp already does, so a long frame never overshoots past the target. The `gap != 0f` test plays the role of `value != target`. Comparing value and target directly would be wrong there, because 10 and 370 are the same point but unequal numbers.

The same example under the new lines, with period 360, value 350, target 10, factor 0.5: `Gap()` is `Repeat(-340, 360)` = 20, which is not above 180, so 20. The new value is `Repeat(350 + 10, 360)` = 0. That is the midpoint on the short side. The next frame moves it to 5, and so on toward 10.

Wrapping the value creates a new problem in `GetDelta`. The raw difference for that first frame would be 0 - 350 = -350, a full-turn jump that is really a step of +10. So in the cyclic case I fold the raw difference the same way `Gap` does, `Repeat(d, period)` and then minus the period if it exceeds half. -350 becomes 10, and a small negative step such as -3 becomes 357 and then -3 again. A single step can never exceed half a period, because it is the gap, bounded by half a period, times a factor clamped to at most 1. So this folding recovers the true step. The only slack is the exact half-period case, which maps to +half, the same side `Gap` picks. The unwrapped path returns the raw difference exactly as now. I extend the doc comment on `GetDelta` to say why.

`SmoothValue2` gets the matching three-argument constructor, passing the period to both components. The old constructor chains to it with 0. `target`, `IsMoving`, `GetValue` and `GetDelta` already delegate to the components, so they pick up the behaviour with no changes. One period for both axes fits a pair of angles such as yaw and pitch. A per-axis period would be possible but is more than any present caller needs.

I also extend the class summary to describe the cyclic mode with the 350-to-10 example, so the comment that says it eases "by a fraction of the remaining gap" still holds once the gap is measured round the circle. The comment on `GetValue` about each call advancing state stays true as written.

Edge cases. A target far outside [0, period), like -710 with period 360, works because `Repeat` handles negatives. A velocity large enough that the factor exceeds 1 snaps onto the target, reduced into range. Value and target at the same point but written differently, like 0 and 360, give a gap of 0, so nothing moves and `IsMoving` is false. A very small gap keeps shrinking geometrically, as the unwrapped path already does.

Tests should pin down four things. Existing `SmoothValue2` sequences are unchanged: from (1,1) toward (3,1) at velocity 5 and frame 0.1, `GetDelta` is (1,0) and the following `GetValue` is (2.5,1). A wrapped value from 350 toward 10 at that rate reads 0, then 5, with `GetDelta` of 10 on the crossing frame. A negative starting value is normalised by the constructor. `IsMoving` is false for a target one whole period away from the value.

@@ -68,22 +68,48 @@
 	/// <summary>
 	/// Eases value toward target by a fraction velocity*deltaTime of the remaining gap on each
 	/// GetValue call. For example, velocity 5 at dt 0.02 moves it 10% closer.
+	/// With a positive period the value is cyclic, such as an angle: the gap is measured the
+	/// shorter way round, so with period 360 it eases from 350 to 10 across 360 and not back
+	/// through 180, and the value is kept in [0, period).
 	/// </summary>
 	public class SmoothValue
 	{
 		public float target;
 		float value;
 		float velocity = 0.1f;
+		float period = 0f;
 
 		public SmoothValue(float value, float velocity)
-		{
+			: this(value, velocity, 0f)
+		{
+		}
+
+		/// <summary>
+		/// A period of zero or less leaves the value unwrapped, as the two-argument form does.
+		/// </summary>
+		public SmoothValue(float value, float velocity, float period)
+		{
+			this.period = period > 0f ? period : 0f;
 			this.value = target = value;
 			this.velocity = velocity;
+			if (this.period > 0f) this.value = Mathf.Repeat(value, this.period);
 		}
 
 		public bool IsMoving()
 		{
-			return Mathf.Abs(target - value) > 0.0001f;
+			return Mathf.Abs(Gap()) > 0.0001f;
+		}
+
+		/// <summary>
+		/// Signed distance from value to target; with a period, the shorter way round, in
+		/// (-period/2, period/2].
+		/// </summary>
+		float Gap()
+		{
+			if (period <= 0f) return target - value;
+			float d = Mathf.Repeat(target - value, period);
+			if (d > period * 0.5f) d -= period;
+			return d;
 		}
 
 		/// <summary>
@@ -91,21 +117,39 @@
 		/// </summary>
 		public float GetValue()
 		{
-			if (value != target)
-			{
-				value = Mathf.Lerp(value, target, velocity * Time.deltaTime);
+			if (period <= 0f)
+			{
+				if (value != target)
+				{
+					value = Mathf.Lerp(value, target, velocity * Time.deltaTime);
+				}
+			}
+			else
+			{
+				float gap = Gap();
+				if (gap != 0f)
+				{
+					value = Mathf.Repeat(value + gap * Mathf.Clamp01(velocity * Time.deltaTime), period);
+				}
 			}
 
 			return value;
 		}
 
 		/// <summary>
-		/// Measures the change made by this one advance of the value.
+		/// Measures the change made by this one advance of the value. With a period, a step across
+		/// the wrap point counts as the short step it is, not as a jump of nearly a whole period.
 		/// </summary>
 		public float GetDelta()
 		{
 			float a = value;
-			return (GetValue()) - a;
+			float d = (GetValue()) - a;
+			if (period > 0f)
+			{
+				d = Mathf.Repeat(d, period);
+				if (d > period * 0.5f) d -= period;
+			}
+			return d;
 		}
 	}
 
@@ -113,9 +157,17 @@
 	{
 		SmoothValue x, y;
 		public SmoothValue2(Vector2 value, float velocity)
-		{
-			x = new SmoothValue(value.x, velocity);
-			y = new SmoothValue(value.y, velocity);
+			: this(value, velocity, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Both components share the period; zero or less leaves them unwrapped.
+		/// </summary>
+		public SmoothValue2(Vector2 value, float velocity, float period)
+		{
+			x = new SmoothValue(value.x, velocity, period);
+			y = new SmoothValue(value.y, velocity, period);
 		}
 
 		public Vector2 target
